The first-completion timing for story levels is hard to read. Both save methods rebuild the "passingstart"/"passingend" keys inline with string.Format. They turn DateTime.Now into tick strings by hand, parse them back with Int64.Parse, and subtract raw tick counts before wrapping the result in a TimeSpan. DateTime.Now is called again at each step even though init and OnGameWin already record startTime and endTime. I want this rewritten with ordinary DateTime and TimeSpan arithmetic and one place that builds the keys. The stored PlayerPrefs keys, their values and the analytics events must stay exactly as they are.

This class records two moments per story level in PlayerPrefs. In init, SaveStartTime stores the first time a level is ever started. In OnGameWin, SaveEndTime stores the first time it is ever won and logs the difference to analytics. Level 5 also logs the time since level 1 was first started. The key names come from string.Format("{0}{1}", "passingstart", Application.loadedLevel) and a matching "passingend" call. That same format expression is written out four times with two different string literals.

The values are written as DateTime.Now.Ticks.ToString() and read back with Int64.Parse. They are then turned into a duration by subtracting long tick counts and calling new TimeSpan(ticks). That needs a comment explaining that ticks are 100-nanosecond units, so the reader has to trust that the arithmetic on raw longs matches what DateTime subtraction would give.

There is a second oddity. init assigns startTime = DateTime.Now and then SaveStartTime calls DateTime.Now again. OnGameWin assigns endTime = DateTime.Now, and SaveEndTime then calls DateTime.Now up to three more times: for the stored end, the level span and the span from level 1. So the stored end moment and the two logged spans can each use a slightly different "now", and the startTime and endTime fields are written but never read. The code already has the right values to hand and ignores them.

I want one private way to build a passing key from a prefix and a level, and named constants for the two prefixes. The key text must stay exactly what it is today. "passingstart" + level with an int gives the same string as string.Format("{0}{1}", "passingstart", level), so a level 3 key is still "passingstart3", and stored progress from earlier installs is still found. The constants stay private, because nothing outside this class uses these keys as far as I can tell. The stored value also has to remain the decimal tick count of a local DateTime. A small pair of helpers covers that. One writes a DateTime as moment.Ticks.ToString(). The other reads it back as new DateTime(Int64.Parse(...)). With those, a duration is simply endTime minus the loaded moment. DateTime subtraction ignores Kind and subtracts ticks, so the TimeSpan matches what new TimeSpan(passingTicks) produced before.

I considered only wrapping the subtraction and keeping longs throughout. That would still leave the parse-and-subtract dance in two places and keep the tick comment necessary. Loading a real DateTime makes both spans read as plain date arithmetic. I also considered switching to DateTime.UtcNow, but earlier installs have local-time ticks stored, and mixing them would shift every logged span by the UTC offset. So DateTime.Now semantics stay, captured once through the fields.

SaveStartTime now stores startTime instead of a fresh DateTime.Now. init sets that field on the line immediately before, so the difference is at most the time the two calls take. SaveEndTime uses endTime, which OnGameWin sets before UpdateScores, the menus and SendScore run. The stored end moment can therefore be a little earlier than before, by however long those calls take. It now matches the moment the win was detected, and both logged spans share one end point. That is the more correct reading. The event names "Level {0} Passing Time" and "Level {0} Passing Time From Start" and the order of the checks do not change. The HasKey guards also keep their order: the end key first, then the start key, then the level-1 key only for GameTechConstants.LAST_AVAILABLE_STORY_LEVEL_INDEX. I read Application.loadedLevel once into a local in SaveEndTime, because the scene cannot change within this call.

As an example, say the start key holds "636000000000000000" and endTime has 636000006000000000 ticks. Today the code subtracts the parsed long from DateTime.Now.Ticks, taken a moment later than endTime, and gets a TimeSpan of roughly 6,000,000,000 ticks, which is ten minutes plus the few milliseconds spent in the menu and score calls. After the change, endTime minus new DateTime(636000000000000000) is exactly 00:10:00. For level 5, the level-1 start is loaded the same way and the "From Start" span is measured from the same endTime.

One edge case changes slightly. If a stored string is not a number, Int64.Parse still throws a FormatException, exactly as now. If it parses to a value outside the DateTime range, such as a negative number, new DateTime throws ArgumentOutOfRangeException, whereas today the raw subtraction would produce some odd TimeSpan. The class itself only ever writes valid DateTime ticks, so this only affects hand-tampered prefs. FIRST_STORY_LEVEL_INDEX is passed to the key helper as an int. It is probably an int constant, since it is already formatted as a level number next to loadedLevel, but that still has to be checked when compiling.

A test should cover the key strings for a sample level, that is "passingstart" and "passingend" followed by the number, to guard the stored format. It should check that a value written by the save helper reads back to the same DateTime. It should also check that, with a start stored ten minutes before endTime, the logged level span is exactly ten minutes. A second win must still return early without rewriting the end key. The comment on ticks becomes unnecessary and is replaced. The init comment now says that startTime is what gets stored.

@@ -21,6 +21,9 @@
     private DateTime startTime;
     private DateTime endTime;
     private bool specialItemTaken = false;
+    // PlayerPrefs key prefixes; the level index is appended. Existing saves rely on these names.
+    private const string PASSING_START_KEY_PREFIX = "passingstart";
+    private const string PASSING_END_KEY_PREFIX = "passingend";
 
     protected override void init() {
         base.init();
@@ -28,7 +31,8 @@
         // object goes.
         GameController.getInstance().AddListener(this);
         startTime = DateTime.Now;
-        // Only the first attempt at a level is stored; restarts find the key and leave it alone.
+        // Only the first attempt at a level is stored, as startTime; restarts find the key and leave
+        // it alone.
         SaveStartTime();
     }
 
@@ -103,38 +107,52 @@
     }
 
     private void SaveStartTime() {
-        string startKey = string.Format("{0}{1}", "passingstart", Application.loadedLevel);
+        string startKey = GetPassingKey(PASSING_START_KEY_PREFIX, Application.loadedLevel);
         if(PlayerPrefs.HasKey(startKey)){
             return;
         }
 
-        PlayerPrefs.SetString(startKey, DateTime.Now.Ticks.ToString());
+        SaveMoment(startKey, startTime);
     }
 
     private void SaveEndTime() {
-        string endKey = string.Format("{0}{1}", "passingend", Application.loadedLevel);
+        int level = Application.loadedLevel;
+        string endKey = GetPassingKey(PASSING_END_KEY_PREFIX, level);
         // Only the first win of a level is timed, so the span runs from the first start across all
         // retries.
         if(PlayerPrefs.HasKey(endKey)) {
             return;
         }
 
-        PlayerPrefs.SetString(endKey, DateTime.Now.Ticks.ToString());
-        string startKey = string.Format("{0}{1}", "passingstart", Application.loadedLevel);
+        SaveMoment(endKey, endTime);
+        string startKey = GetPassingKey(PASSING_START_KEY_PREFIX, level);
         if(PlayerPrefs.HasKey(startKey)) {
-            // Ticks are 100-nanosecond units, so the difference converts straight into a TimeSpan.
-            long passingTicks = DateTime.Now.Ticks - Int64.Parse(PlayerPrefs.GetString(startKey));
-            GoogleAnalytics.instance.LogTimeEvent(string.Format("Level {0} Passing Time", Application.loadedLevel), new TimeSpan(passingTicks));
+            // Both spans end at endTime, the moment the win was detected.
+            TimeSpan passingTime = endTime - LoadMoment(startKey);
+            GoogleAnalytics.instance.LogTimeEvent(string.Format("Level {0} Passing Time", level), passingTime);
 
             // Level 5 also logs the time since level 1 was first started.
-            if (Application.loadedLevel == GameTechConstants.LAST_AVAILABLE_STORY_LEVEL_INDEX) {
-                string firstLevelStartKey = string.Format("{0}{1}", "passingstart", GameTechConstants.FIRST_STORY_LEVEL_INDEX);
+            if (level == GameTechConstants.LAST_AVAILABLE_STORY_LEVEL_INDEX) {
+                string firstLevelStartKey = GetPassingKey(PASSING_START_KEY_PREFIX, GameTechConstants.FIRST_STORY_LEVEL_INDEX);
                 if (PlayerPrefs.HasKey(firstLevelStartKey)) {
-                    long ticksFromFirstLevel = DateTime.Now.Ticks - Int64.Parse(PlayerPrefs.GetString(firstLevelStartKey));
-                    GoogleAnalytics.instance.LogTimeEvent(string.Format("Level {0} Passing Time From Start", Application.loadedLevel), new TimeSpan(ticksFromFirstLevel));
+                    TimeSpan timeFromFirstLevel = endTime - LoadMoment(firstLevelStartKey);
+                    GoogleAnalytics.instance.LogTimeEvent(string.Format("Level {0} Passing Time From Start", level), timeFromFirstLevel);
                 }
             }
         }
     }
 
+    private static string GetPassingKey(string prefix, int level) {
+        return prefix + level;
+    }
+
+    // Moments are stored as the decimal tick count of a local DateTime, the format existing saves use.
+    private static void SaveMoment(string key, DateTime moment) {
+        PlayerPrefs.SetString(key, moment.Ticks.ToString());
+    }
+
+    private static DateTime LoadMoment(string key) {
+        return new DateTime(Int64.Parse(PlayerPrefs.GetString(key)));
+    }
+
 }
